The start tests mostly check the path where everything goes right. The server test never checks that the seeded modifier rows stay on the character they belong to. The log-in test does not check that the character list stays hidden after a refusal, and it never tries an account the database does not hold. The estate editor test does not repeat a click or right-click a cell that is already grass. The TCP test does not check the order of the lines or run a client with no server. These refusals and repeats should be pinned down so that a regression shows up.

Each of the four facts exercises one start path and stops at its first success. The server test seeds two modifier rows for gameCharacterId 1, waits for statModifierFinish, and checks that character "0G1" has a single special-stat modifier under "ST7". The log-in test sends a wrong password and checks the empty character list and the visible log-in panel. It then logs in correctly. The estate test paints one cell, clears its neighbour and checks the atlas coordinates around them. The TCP test presses server, client and server again, and only checks that three strings appear somewhere in the output. Each success is real, but the checks are all on one side of each path.

The gap in the server test is about which character the modifiers reach. Both inserted rows name character 1, and the test only looks at "0G1". A loader that attached modifier rows to every character, or that indexed the wrong dictionary, would still pass. The other character, "0G2", is already in the dictionary the test reads, so I can assert that its "ST7" SpecialStatModifierDictionnary is empty. That holds only if the seed gives "0G2" no luck modifier of its own. Given that "0G1" ends with exactly one, which comes from the inserted row, that is probably true of the seed, but it has to be checked against the seeded data.

In the log-in test, after a wrong password the test asserts that loginpass is visible. It does not check that CharacterList stayed hidden. The success half asserts CharacterList is visible, so the refusal half should assert the opposite. Otherwise a client that showed an empty list on refusal would go unnoticed. This is one extra Assert.False on the same cast the file already uses.

A wrong password is only one way to be refused. An account name the seed does not hold goes through a different lookup on the server, and today nothing exercises it. I add a separate fact that starts its own HostProcess.Server, logs in as "nobody" with alice's real password, and waits for ServerDisconnected with the same handler-before-frame ordering the existing test relies on. It then checks the empty listGameCharactersData, the visible loginpass and the hidden CharacterList. Reusing alice's password matters: if the server matched on the password alone, or fell back to the first user, this login would wrongly succeed. I keep it as its own fact instead of a third login in the existing test, because a failure should name the case that broke.

For the estate editor, the present test clicks each cell once. Painting is the kind of operation where a repeat can go wrong: a toggle instead of a set, or an autotile pass that drifts. So after the first left click on (3, 4), I click the same point again, 56 72 left, run a frame, and check that Terrain(3, 4) is still 0. I deliberately check only the terrain there and not the atlas. At that moment (2, 4) is still dirt, and the atlas of (3, 4) may depend on its neighbours. The existing check of atlas (0, 0) only comes after (2, 4) has turned back to grass.

At the end of the estate test I cover two more cases. The first is a right click on a cell that is already grass. "click 24 56 right" gives 24 / 16 = 1.5 and 56 / 16 = 3.5, which floor to column 1 and row 3. That is the cell the last existing assertion shows at atlas (12, 0). Afterwards its atlas must still be (12, 0), and Terrain(3, 4) must still be 0, so clearing grass does not spill onto the dirt nearby. The second case is a left click at 40 72 on cell (2, 4), which was just put back to grass. Terrain(2, 4) must return to 0, so a cell can go dirt, grass, dirt. The Terrain helper returns -2 for an empty cell, so a click that wiped a cell instead of setting it would fail these equalities, not pass them by accident.

For example, today the sequence ends with Terrain(2, 4) equal to -1 and no further click is made. With the new clicks, the same starting state runs through these steps: (3, 4) goes to 0, stays 0 on the repeat, (2, 4) goes to -1, (1, 3) keeps atlas (12, 0), and (2, 4) returns to 0.

The TCP test has a subtler weakness. Assert.Contains for each line says nothing about order or count. The meaningful facts are that the server was listening before the client connected, and that only the second server press hit the busy port. I compare output.IndexOf of the listening line with that of the connected line. IndexOf finds the first occurrence, so even if the second press also printed the listening text, the first one still comes from the first press. Both Contains checks stay in place, so neither IndexOf can be -1 when the comparison runs. To pin the count, I count the pieces that output.Split("AlreadyInUse") produces, minus one, and expect exactly 1. The first press succeeded, so "AlreadyInUse" should appear only once, and a server that rebinds on every press would show it twice.

The missing TCP case is a client pressed with no server. I add a fact that starts a tree, presses only OnClientButtonPressed inside CaptureOutput, and asserts that neither the connected line nor the listening line appears. One assumption needs checking here. The earlier TCP fact leaves a ServerTCP listening in a tree that probably stays alive in the same process. If that listener is still bound to 3569 when this fact runs, the client could connect to it. Each fact builds its own tree, but whether the old listener closes with it still has to be confirmed. If it does not, this fact must release the port or run in its own collection.

I considered an alternative for the log-in case: checking userIdInDB after the refusal. The file never shows what value it holds before a successful login, so any expected value would be a guess. The panel visibility and the empty list are checks the file already relies on, so I stay with those.

The header comment says the tests check four start paths and describes only their successes. With the new cases it should also say that each path is checked where it must refuse or leave things alone. I extend it by one sentence and leave the rest of the comment unchanged. No existing assertion is dropped or loosened. Every new call except Assert.DoesNotContain is one the file already makes the same way: Game.Start, Game.LogIn, HostProcess.Server, tree.Until, tree.Command, tree.Frame, Game.CaptureOutput and the xUnit asserts. The only other additions are string methods from the standard library.

@@ -2,7 +2,9 @@
  * Starts the game in-process through the Game helpers and checks four start paths: a server
  * loading war fields and characters from a freshly seeded database, a client logging in against a
  * separate server process, the estate editor painting and clearing tiles from clicks, and the TCP
- * server and client buttons. Each test builds its own scene tree, and assertions wait with Until
+ * server and client buttons. Each path is also checked where it must refuse or leave things alone:
+ * an account the database does not hold, a click that repeats or lands on grass already, and a TCP
+ * client with no server to reach. Each test builds its own scene tree, and assertions wait with Until
  * while frames run, because loading and networking finish over several frames.
  */
 using System.Linq;
@@ -41,6 +43,8 @@
         Assert.Equal(1, characters["0G1"].BarDictionnary["0B3"].MaxModifiers);
         Assert.Equal(3, characters["0G1"].SubStatDictionnary["SB6"].Base);   // the bonus once, not again on top
         Assert.Single(characters["0G1"].SpecialStatDictionnary["ST7"].SpecialStatModifierDictionnary);
+        // The seeded modifier rows name character 1 only, so character 2 must not receive them.
+        Assert.Empty(characters["0G2"].SpecialStatDictionnary["ST7"].SpecialStatModifierDictionnary);
         Assert.Contains("1", characters["0G2"].WarFieldDictionnary.Keys);
     }
 
@@ -58,6 +62,7 @@
         tree.Until(() => disconnected);
         Assert.Empty(ClientUDP.instance.listGameCharactersData);
         Assert.True(((CanvasItem)ClientUDP.instance.loginpass).Visible);
+        Assert.False(((CanvasItem)ClientUDP.instance.CharacterList).Visible);
 
         // The second LogIn starts a new tree and a new client against the same server process.
         tree = Game.LogIn("alice", "alice123");
@@ -66,6 +71,21 @@
         Assert.False(((CanvasItem)ClientUDP.instance.loginpass).Visible);
         Assert.True(((CanvasItem)ClientUDP.instance.CharacterList).Visible);
         Assert.Equal(1, ClientUDP.instance.userIdInDB);
+    }
+
+    [Fact]
+    public void LogInRefusesAnUnknownAccount()
+    {
+        // An account name the seed does not hold must be refused like a wrong password. Alice's
+        // real password is used so that a server matching on the password alone would let it in.
+        using var server = HostProcess.Server();
+        var tree = Game.LogIn("nobody", "alice123");
+        bool disconnected = false;
+        tree.Multiplayer.ServerDisconnected += () => disconnected = true;
+        tree.Until(() => disconnected);
+        Assert.Empty(ClientUDP.instance.listGameCharactersData);
+        Assert.True(((CanvasItem)ClientUDP.instance.loginpass).Visible);
+        Assert.False(((CanvasItem)ClientUDP.instance.CharacterList).Visible);
     }
 
     [Fact]
@@ -87,6 +107,11 @@
         // The click is only handled once a frame runs.
         tree.Frame();
         Assert.Equal(0, Terrain(3, 4));
+        // A second left click on a cell that is already dirt must leave it dirt, not toggle it.
+        // Only the terrain is read here, since the atlas may still depend on (2, 4) being dirt.
+        tree.Command("click 56 72 left");
+        tree.Frame();
+        Assert.Equal(0, Terrain(3, 4));
         // 40 / 16 = 2.5 floors to column 2, and the right button puts grass back.
         tree.Command("click 40 72 right");   // cell (2, 4)
         tree.Frame();
@@ -94,6 +119,17 @@
         Assert.Equal(-1, Terrain(2, 4));
         Assert.Equal(new Vector2I(0, 0), estate.GetCellAtlasCoords(0, new Vector2I(3, 4)));   // the neighbours stay: dirt
         Assert.Equal(new Vector2I(12, 0), estate.GetCellAtlasCoords(0, new Vector2I(1, 3)));  // and grass
+
+        // 24 / 16 = 1.5 and 56 / 16 = 3.5 floor to cell (1, 3): a right click on grass keeps grass
+        // and leaves the dirt at (3, 4) alone.
+        tree.Command("click 24 56 right");   // cell (1, 3)
+        tree.Frame();
+        Assert.Equal(new Vector2I(12, 0), estate.GetCellAtlasCoords(0, new Vector2I(1, 3)));
+        Assert.Equal(0, Terrain(3, 4));
+        // A cell that was put back to grass takes dirt again on a new left click.
+        tree.Command("click 40 72 left");    // cell (2, 4)
+        tree.Frame();
+        Assert.Equal(0, Terrain(2, 4));
     }
 
     [Fact]
@@ -111,5 +147,23 @@
         Assert.Contains("Serveur en attente de connexion sur le port3569", output);
         Assert.Contains("client connecté sur le port :3569", output);
         Assert.Contains("AlreadyInUse", output);
+        // The server listens before the client connects, and only the second server press finds
+        // the port held.
+        Assert.True(output.IndexOf("Serveur en attente de connexion sur le port3569")
+            < output.IndexOf("client connecté sur le port :3569"));
+        Assert.Equal(1, output.Split("AlreadyInUse").Length - 1);
+    }
+
+    [Fact]
+    public void TcpClientDoesNotConnectWithoutAServer()
+    {
+        var tree = Game.Start();
+        // Only the client button is pressed, so nothing listens on the port it tries to reach.
+        string output = Game.CaptureOutput(() =>
+        {
+            tree.Root.GetNode<ClientTCP>("Main/ClientTCP").OnClientButtonPressed();
+        });
+        Assert.DoesNotContain("Serveur en attente de connexion sur le port3569", output);
+        Assert.DoesNotContain("client connecté sur le port :3569", output);
     }
 }
